Export and Import fail unevenly. When one property in an export has a marking type that cannot be read, Export only finds out partway through, after the inventory exists and earlier batches are already uploaded, so the service keeps a half-filled inventory. The error also does not say which property is at fault. Check all marking types before contacting the service, and name every offending property in one error of the usual JSON exception type. Import, on a failed login, should report the same application error Export does, not a raw aggregate exception.

The export loop does two jobs at once. It converts each item of rq.Properties into the service's Properties type, and as soon as a hundred have gathered it uploads them. The conversion can fail: as the comment beside it says, a marking type that names no PropertiesMarkingType member makes the JSON deserializer throw. By then the code has already logged in and looked up the inventory, and when no listed inventory has the requested Uid it has created one.

Take 250 properties where the 150th has the marking type foo. Today the inventory is found or created, the first 100 properties go up, and then the conversion of the 150th throws. The service holds an inventory with 100 of 250 properties, and the caller gets an exception that speaks about a value and not about a property. If the 220th is wrong as well, nobody learns of it until the first is corrected and the export is run again, this time after 200 have been sent.

The cause is the order of the work, not the batching. Whether a marking type can be read depends only on the request, so nothing needs to be asked of the service to decide it. I therefore want the whole conversion done before the login, and the upload loop to deal only with items that are already converted.

For that I introduce ConvertProperties, which walks the items once and returns a list of Properties. It catches JsonException around EnumFromString, notes the property number and the trimmed marking type, and goes on to the next item. After the loop it throws if anything was noted. With properties numbered 1150 (foo) and 1220 (bar), the message ends in "1150 (foo), 1220 (bar)", and no request has left the application.

I considered a lighter check that only tests the marking types beforehand and leaves the conversion in the upload loop. But rq.Properties is an IEnumerable, so a caller may pass a lazy query; walking it twice could run that query twice or even give different items the second time. Converting once and keeping the result avoids that, and it does not parse each value twice. The price is that all converted items are held in memory rather than a hundred at a time, which I accept for small records like these.

For the exception I stay with Newtonsoft.Json. An unknown enum name surfaces there as JsonSerializationException, so I throw that type with the combined message and keep the first original error as its inner exception. A caller that catches it today still does. A GException would look more at home, but its constructor as used here takes resource numbers, and I have no number that means a bad marking type; borrowing the login one would mislead. Catching the base JsonException also covers text that breaks the quoting of the little JSON literal, which the reader rejects with a sibling type.

The values that pass today go on passing, because EnumFromString is still the only judge. A blank marking type still yields null and is uploaded as such. The nine fields copied into Properties are the same and keep their order, and the batches keep their size: 250 valid properties still make two calls of 100 and one of 50.

The second unevenness is the login. Export turns a failed login into a GException with the number 21000001, carrying the cause and a message text. Import builds the same Body, calls LoginAsync and reads .Result with nothing around it, so a wrong password reaches its caller as an AggregateException. The two operations use the same Config.UsernameEmail and Config.Password, so the same mistake in the settings should look the same from both.

Copying the error handling into Import would cure the symptom, but it would leave two login sequences free to drift apart again, which is how this difference can exist at all. Instead I give the sequence one home, RunLoggedIn. It creates the HttpClient, logs in, sets the Authorization header and then hands the Client to a delegate. Export and Import become the work passed to it.

A method that only returns a logged-in Client would be the other obvious shape. The trouble is ownership: the HttpClient has to be disposed when the operation ends, and the caller would need both objects back to do so. With a delegate the using block stays in one method and surrounds the work. The delegate is synchronous, and the calls inside it block on .Result as before, so the client cannot be disposed while a request is still running.

The delegate runs after the login's error handling, not inside it. That matters, because a failure while listing inventories or reading property states must not be reported as a failed login. Such failures go through RunLoggedIn as they are, including the AggregateException that .Result produces. I leave those alone: they have no resource number of their own here, and changing them is a separate question.

Some differences will be noticed by callers. Code that catches AggregateException around Import to detect a bad login has to expect GException instead; callers that handle Export's login error probably do so already. When an export has both a bad marking type and wrong credentials, the marking type is now reported first. A null Properties, or a lazy sequence that throws, also fails before the login rather than after the inventory lookup. The last two follow from the same aim of failing before the service is touched.

One detail still has to be checked. The message formats item.PropertyNumber by string interpolation, and I assume its ToString gives the plain number. The marking type uses BaseValueTrimmed, the same text the parser is given. A property with no number would show only its marking type in brackets, which is no more than the present error offers.

Tests should pin the order first: with a fake HTTP handler, an export holding one unreadable marking type sends no request at all, and two of them both appear in the message with the original error inside. A valid run of 250 items should show batches of 100, 100 and 50, with a blank marking type sent as null. For the login, a rejected Import should throw GException just as a rejected Export does, while an error from a later call in either operation should arrive unconverted. An empty property list should still return the inventory id without any upload.

@@ -1,7 +1,8 @@
 /*
  * Moves inventory data between the application and an external inventory service over HTTP. Export
- * logs in, puts the bearer token on the HttpClient, finds the inventory whose Uid matches the
- * request or creates one, and uploads the request's properties in batches of 100. Import logs in
+ * first converts every property and stops when a marking type cannot be read. It then logs in,
+ * puts the bearer token on the HttpClient, finds the inventory whose Uid matches the request or
+ * creates one, and uploads the converted properties in batches of 100. Import logs in
  * the same way and pages through property states 1000 at a time, turning enum values into their
  * JSON names. Ping checks the URL and credential settings and performs a live GET against the URL.
  * Each operation uses its own HttpClient from the factory and blocks on every async call.
@@ -55,9 +56,13 @@
             return HttpClientFactory.CreateHttpClient(Config.InventarizujUrl);
         }
 
-        public GInventarizujExportResponse Export(GInventarizujExportRequest rq)
-        {
-            LOG.Debug("GInventarizuj Export: {url}", Config.InventarizujUrl);
+        /// <summary>
+        /// Logs in with a new client, runs the work with it and disposes the client afterwards.
+        /// A failed login throws GException 21000001 before the work starts. Whatever the work
+        /// itself throws passes through unchanged.
+        /// </summary>
+        private T RunLoggedIn<T>(Func<Client, T> work)
+        {
             using (HttpClient httpClient = BuildHttpClient())
             {
                 var client = new Client(httpClient);
@@ -94,10 +99,25 @@
                     throw new GException(21000001, 21000001, ex, exMsg);
                 }
 
-                // Goes on DefaultRequestHeaders so the later calls sent through this HttpClient
-                // carry the token. It has to follow login because it needs Api_token.
+                // Goes on DefaultRequestHeaders so every call the work makes through this client
+                // carries the token. It has to follow login because it needs Api_token.
                 httpClient.DefaultRequestHeaders.TryAddWithoutValidation("Authorization", "Bearer " + resp.Api_token);
 
+                // Outside the try above, so a failure of the work is not reported as a failed login.
+                return work(client);
+            }
+        }
+
+        public GInventarizujExportResponse Export(GInventarizujExportRequest rq)
+        {
+            LOG.Debug("GInventarizuj Export: {url}", Config.InventarizujUrl);
+
+            // Runs before the login, so a marking type that cannot be read leaves the service
+            // untouched: no inventory is created and no batch is uploaded.
+            var properties = ConvertProperties(rq.Properties);
+
+            return RunLoggedIn(client =>
+            {
                 LOG.Debug("GInventarizuj list inventory");
                 // FirstOrDefault gives null when no listed inventory has the requested Uid, and
                 // that null leads to creation below.
@@ -143,26 +163,11 @@
 
                 List<Properties> uploadList = new List<Properties>();
 
-                // Properties must be non-null. For example, 250 properties produce two calls of
-                // 100 inside the loop and one call of 50 after it.
-                foreach (var item in rq.Properties)
-                {
-                    // A blank marking type yields null; text that names no PropertiesMarkingType
-                    // member makes the JSON deserializer throw.
-                    var markingType = EnumFromString<PropertiesMarkingType>(item.MarkingType);
-                    uploadList.Add(new Properties()
-                    {
-                        PropertyNumber = item.PropertyNumber,
-                        Name = item.Name,
-                        Code = item.Code,
-                        MarkingType = markingType,
-                        Note = item.Note,
-
-                        DepartmentNumber = item.DepartmentNumber,
-                        BuildingNumber = item.BuildingNumber,
-                        FloorNumber = item.FloorNumber,
-                        RoomNumber = item.RoomNumber,
-                    });
+                // For example, 250 properties produce two calls of 100 inside the loop and one
+                // call of 50 after it.
+                foreach (var property in properties)
+                {
+                    uploadList.Add(property);
 
                     if (uploadList.Count >= 100)
                     {
@@ -194,27 +199,66 @@
 
                 // Returns the found or created inventory id, even when no property was uploaded.
                 return new GInventarizujExportResponse() { InventoryId = invList.Id };
-
-            }
+            });
+        }
+
+        /// <summary>
+        /// Turns the requested properties, which must be non-null, into the form the service
+        /// takes. Every item is examined before a failure is thrown, so one message names all
+        /// properties whose marking type cannot be read.
+        /// </summary>
+        private static List<Properties> ConvertProperties(IEnumerable<GInventarizujProperty> items)
+        {
+            var converted = new List<Properties>();
+            var rejected = new List<string>();
+            JsonException firstError = null;
+
+            // The items are enumerated only once, because the caller may pass a lazy sequence.
+            foreach (var item in items)
+            {
+                PropertiesMarkingType? markingType;
+                try
+                {
+                    // A blank marking type yields null; text that names no PropertiesMarkingType
+                    // member makes the JSON deserializer throw.
+                    markingType = EnumFromString<PropertiesMarkingType>(item.MarkingType);
+                }
+                catch (JsonException ex)
+                {
+                    firstError ??= ex;
+                    rejected.Add($"{item.PropertyNumber} ({item.MarkingType.BaseValueTrimmed})");
+                    continue;
+                }
+
+                converted.Add(new Properties()
+                {
+                    PropertyNumber = item.PropertyNumber,
+                    Name = item.Name,
+                    Code = item.Code,
+                    MarkingType = markingType,
+                    Note = item.Note,
+
+                    DepartmentNumber = item.DepartmentNumber,
+                    BuildingNumber = item.BuildingNumber,
+                    FloorNumber = item.FloorNumber,
+                    RoomNumber = item.RoomNumber,
+                });
+            }
+
+            if (rejected.Count > 0)
+            {
+                throw new JsonSerializationException(
+                    $"Export request is not valid, unknown marking types: {string.Join(", ", rejected)}", firstError);
+            }
+
+            return converted;
         }
 
         public GInventarizujImportResponse Import(GInventarizujImportRequest rq)
         {
             LOG.Debug("GInventarizuj Import: {url}", Config.InventarizujUrl);
-            using (HttpClient httpClient = BuildHttpClient())
-            {
-                var client = new Client(httpClient);
-
-                LOG.Debug("GInventarizuj login");
-                var login = new Body()
-                {
-                    User = Config.UsernameEmail,
-                    Password = Config.Password.Secret,
-                };
-                var resp = client.LoginAsync(login).Result;
-
-                httpClient.DefaultRequestHeaders.TryAddWithoutValidation("Authorization", "Bearer " + resp.Api_token);
-
+            return RunLoggedIn(client =>
+            {
                 var imports = new List<GInventarizujProperty>();
                 // rsp holds the same list that the loop fills, so returning it returns every
                 // collected item.
@@ -261,7 +305,7 @@
                 LOG.Info($"GInventarizuj import success {imports.Count} items.");
 
                 return rsp;
-            }
+            });
         }
 
         /// <summary>
